When the file helper cannot start because no session is chosen, Start always answers "user_session_required". That hides two different causes: a requested desktop session id that matches nothing, and displayed sessions that exist but cannot run the file manager. Callers should get a message code that names the actual cause.

Today Start asks the launcher for the displayed graphical sessions and picks one in a single FirstOrDefault. With a DesktopSessionId it takes the exact ordinal match. Without one, it takes the first candidate for which LinuxSessionHostAvailability.IsFileManagerAvailable succeeds. If nothing is picked, the answer is always Ok = false with "user_session_required". That code is accurate only when there really is no displayed session. A mistyped or stale desktop id gets the same answer, and so does a host where sessions exist but the file manager check fails. The availability check's own message is thrown away in that last case, even though the explicit-id path returns it a few lines later.

I want to keep the selection rule exactly as it is and only refine the null branch. To do that, the session sequence has to be held in a list, so the branch can tell whether any displayed session existed. Re-querying the launcher would be a second, possibly different snapshot. With the list in hand there are three outcomes. With an explicit id and no match, the answer is "desktop_session_not_found". Without an id, if sessions exist but none passed, I re-run the availability check on the first one and return its message, or "file_helper_unavailable" when it gives none. This mirrors the fallback the explicit-id path already uses. With no id and no sessions at all, the answer stays "user_session_required". Adding a new message only where the cause was ambiguous seemed better than reusing the explicit-path check, because that check only runs once a session is chosen.

Here are two examples. A request naming desktop session "7" on a host whose only displayed session is "2" gets "user_session_required" today and "desktop_session_not_found" afterwards. A request with no id, on a host whose one displayed session fails the file manager check with some reason, gets "user_session_required" today and that reason afterwards.

Tests should pin all three branches and confirm that a successful selection still reaches socket granting unchanged. The control socket service passes the response straight through, so callers probably only see the new message codes.

@@ -40,7 +40,8 @@
         // With a desktop id, only the exact ordinal match is taken, whether or not it is
         // available. Without one, the first displayed session where the file manager is available
         // is chosen.
-        var session = this._sessionLauncher.GetActiveGraphicalSessions(requireDisplay: true)
+        var sessions = this._sessionLauncher.GetActiveGraphicalSessions(requireDisplay: true).ToList();
+        var session = sessions
             .FirstOrDefault(candidate =>
                 !string.IsNullOrWhiteSpace(request.DesktopSessionId)
                     ? string.Equals(candidate.SessionId, request.DesktopSessionId, StringComparison.Ordinal)
@@ -49,6 +50,25 @@
                         out _));
         if (session is null)
         {
+            // An explicit id that matches no displayed session is reported separately. Without one,
+            // displayed sessions that cannot run the file manager report the first session's reason.
+            if (!string.IsNullOrWhiteSpace(request.DesktopSessionId))
+            {
+                return new ZenroTec.Agent.Control.AgentControlResponse { Ok = false, Message = "desktop_session_not_found" };
+            }
+
+            if (sessions.Count > 0)
+            {
+                LinuxSessionHostAvailability.IsFileManagerAvailable(
+                    sessions[0],
+                    out var firstUnavailableMessage);
+                return new ZenroTec.Agent.Control.AgentControlResponse
+                {
+                    Ok = false,
+                    Message = firstUnavailableMessage ?? "file_helper_unavailable"
+                };
+            }
+
             return new ZenroTec.Agent.Control.AgentControlResponse
             {
                 Ok = false,
